Pausing the game does not stop the actions that were queued to run after a delay. Anything waiting in `GameManager.Delay` still fires on wall-clock time while the game is paused or a pause popup is open, so the board can change under a paused screen. The method's own comment promises "game time", and that promise should hold.

Delayed actions should wait while the game is paused and carry on from where they stopped on resume. A `Reset` or `EndGame` should drop whatever is still waiting. Each action should still run once, in the order it became due.

Today `Delay` does one of two things. With a delay of zero or less it calls the action at once. Otherwise it starts the `CoDelay` coroutine, which yields a `WaitForSeconds` and then calls the action. A `WaitForSeconds` counts scaled time on its own. It knows nothing of the `paused` flag that `Pause` sets or of `JMF_GAMESTATE.PAUSE`. `Update` does return early when `paused` is set or the state is `PAUSE`, but that only stops the drag release, `CheckSpecialCreation` and the pump. Coroutines keep being resumed by the engine whatever `Update` does. So a delayed action that was queued just before a pause runs during the pause. The summary above `Delay`, "after delay seconds of game time", is therefore not true.

Board code calls `GM.Delay(delay, () => ...)`, probably for the staggered hits and drops that `startDelay` and `sequenceDelay` describe. During a pause these would strike cells and move pieces while the play scene has asked for everything to hold still. `PlaySceneHandler` calls `GM.Pause()` before a popup and later `ContinueGame()`, so the gap is real for the player.

I want the waits to run on a clock that the game owns. It should advance by `Time.deltaTime` each frame and stand still whenever the game is paused. I will keep a private `gameClock` and a list of pending entries. Each entry holds the due time, a sequence number and the action. `Delay` keeps its signature and its immediate path for `delay <= 0f`. For a positive delay it records an entry due at `gameClock + delay` instead of starting a coroutine. Using `Time.deltaTime` keeps the old behaviour under time scale, because `WaitForSeconds` also counted scaled time.

The code suggests another route: keep the coroutine and make it poll `paused` each frame, accumulating only unpaused time. That does pause the waits. But it still leaves one coroutine per pending action, and it leaves cancellation bound to `StopAllCoroutines`. That call also stops whatever else the class runs. It is also hard to reason about which frame the action lands on. A single list ticked from `Update` is simpler, and I can cancel it on its own.

Where the tick sits in `Update` matters. Today the method returns early in three cases: `CurrentLevel == null`, `paused`, and a state of `READY` or `PAUSE`. The old coroutines ran in all of these except as Unity itself paces them. If I only tick inside the play branch, a delay started during `READY` would freeze until play starts. That would be a change nobody asked for.

So I reshape `Update`. The first check returns only when `paused` or the state is `PAUSE`; those are the two pause conditions. Next, a block runs the drag release, `CheckSpecialCreation` and `pump = pump.Next()` under exactly the old remaining condition, a level present and a state other than `READY`. After that block `TickDelays` runs. Unity resumes coroutines after `Update`, so running the due actions after the frame's pump keeps the old order within a frame.

The pump condition stays the same in every case. Under the new shape the pump runs when the game is not paused, the state is not `PAUSE`, a level is set and the state is not `READY`. That is exactly the negation of the old early returns. An `OVER` state still runs the pump, as before.

`TickDelays` advances the clock and collects every entry whose due time is at or below it. It takes them out of the pending list and then runs them. Sorting by due time, with the sequence number breaking ties, keeps the order the coroutines would have had. Two hits queued in order with the same delay still land in order.

Collecting first and running second matters. An action may call `Delay` again. A new positive delay is due strictly later than the current clock, so it waits for a later frame and is not picked up in the same pass. A nested `Delay(0, ...)` still runs inline, as today. I reuse one list for the due entries so that frames where nothing comes due do not allocate.

Cancellation needs its own method. `Reset` and `EndGame` call `StopAllCoroutines()`, and that used to silently drop every pending `CoDelay`. With the list that no longer happens by itself. I add a private `CancelDelays` that clears the list, resets the clock and sequence counter, and bumps a generation number. I call it from `Reset` and `EndGame`, next to their existing `StopAllCoroutines()`, which I leave in place for any other coroutines.

The generation number handles one edge case. If one due action ends the game, for example through a path that reaches `EndGame`, the other actions collected in the same pass must not run afterwards. Before each call `TickDelays` compares the generation it started with against the current one and stops if they differ. This matches the old behaviour, where `StopAllCoroutines` would have prevented those coroutines from resuming.

Under coroutines, one action throwing never stopped the others. To keep them independent I wrap each call in a try/catch that hands the exception to `Debug.LogException`. The rest of the pass still runs, and the error stays visible in the console. I leave `CoDelay` where it is, since other parts of the partial class may still start it.

An example shows the difference. Suppose a hit calls `Delay(0.3f, a)` at clock 0, and the player pauses 0.1 seconds later and stays paused for 5 seconds. Today `a` fires about 0.3 seconds after the call, in the middle of the pause. With the new code the clock stops at 0.1 when `Pause()` runs. After `Resume()`, `a` runs once another 0.2 seconds of play have passed. A second case: two calls to `Delay(0.05f, ...)` in the same frame both come due in the same tick and run in call order.

`Pause` and `Resume` keep their bodies, but their summaries now say that delays freeze and carry on. The class summary also says that `Update` advances the delay clock after the pump. The `EndGame` summary now says that pending delayed actions are dropped.

A test should pin down several cases. A `Delay(1f, a)` followed by `Pause()` and two seconds of frames must not run `a`. After `Resume()` and one more second, `a` must have run exactly once. `Delay(0f, a)` must still run `a` before returning. `Reset` with a pending delay must never run it. Two equal delays must run in call order. An action that calls `EndGame` must keep a same-tick sibling from running.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Held by the play scene. GM.Reset builds a level's board, StartGame starts play, and Update runs
-/// `pump = pump.Next()` each frame of play.
+/// `pump = pump.Next()` each frame of play, then the actions of Delay that have come due (game time
+/// stands still while paused).
 /// </summary>
 public partial class GameManager : MonoBehaviour
 {
@@ -260,18 +261,24 @@
 
 	void Update()
 	{
-		if (CurrentLevel == null || paused) return;
-		if (State == JMF_GAMESTATE.READY || State == JMF_GAMESTATE.PAUSE) return;
-
-		// A release the collider did not report (lifted off the board) ends the drag too.
-		if (IsTouchDown && !Input.GetMouseButton(0))
-		{
-			ReleaseDrag();
-		}
-
-		CheckSpecialCreation();
-
-		pump = pump.Next();
+		// While paused neither the pump nor the game clock of Delay moves.
+		if (paused || State == JMF_GAMESTATE.PAUSE) return;
+
+		if (CurrentLevel != null && State != JMF_GAMESTATE.READY)
+		{
+			// A release the collider did not report (lifted off the board) ends the drag too.
+			if (IsTouchDown && !Input.GetMouseButton(0))
+			{
+				ReleaseDrag();
+			}
+
+			CheckSpecialCreation();
+
+			pump = pump.Next();
+		}
+
+		// Delayed actions run after the frame's pump, as waiting coroutines would resume.
+		TickDelays(Time.deltaTime);
 	}
 	#endregion
 
@@ -316,6 +323,7 @@
 		Debugger.Assert(level != null, "GameManager.Reset : level is null.");
 
 		StopAllCoroutines();
+		CancelDelays();
 		CancelDrag();
 		ClearBoard();
 
@@ -483,6 +491,27 @@
 	bool paused;
 
 	/// <summary>
+	/// An action waiting in Delay: it runs once the game clock reaches due. order keeps actions
+	/// that come due together in the order they were asked for.
+	/// </summary>
+	class DelayedAction
+	{
+		public float due;
+		public int order;
+		public Action action;
+	}
+
+	/// <summary>
+	/// Seconds of game time: it runs with Time.deltaTime but stands still while the game is paused,
+	/// so the actions waiting in Delay wait with it.
+	/// </summary>
+	float gameClock;
+	int delayOrder;
+	int delayGeneration;
+	readonly List<DelayedAction> delayed = new List<DelayedAction>();
+	readonly List<DelayedAction> dueDelays = new List<DelayedAction>();
+
+	/// <summary>
 	/// Play begins (after the ribbon): start boosters are applied, moves count from here.
 	/// </summary>
 	public void StartGame()
@@ -495,19 +524,26 @@
 		JMFRelay.FireOnChangeRemainMove(AllowedMoves - Moves);
 	}
 
+	/// <summary>
+	/// Stops play: the pump and the game clock stand still, actions waiting in Delay wait.
+	/// </summary>
 	public void Pause()
 	{
 		CancelDrag();
 		paused = true;
 	}
 
+	/// <summary>
+	/// Play goes on; actions waiting in Delay carry on with the time they had left.
+	/// </summary>
 	public void Resume()
 	{
 		paused = false;
 	}
 
 	/// <summary>
-	/// Ends the level at once (the player quit): nothing more happens on the board.
+	/// Ends the level at once (the player quit): nothing more happens on the board, and the actions
+	/// still waiting in Delay are dropped.
 	/// </summary>
 	public void EndGame(GAMEOVER_REASON reason)
 	{
@@ -516,6 +552,7 @@
 		State = JMF_GAMESTATE.OVER;
 		paused = false;
 		StopAllCoroutines();
+		CancelDelays();
 	}
 
 	/// <summary>
@@ -537,7 +574,8 @@
 	}
 
 	/// <summary>
-	/// Runs action after delay seconds of game time (0: at once).
+	/// Runs action after delay seconds of game time (0: at once). Game time stands still while the
+	/// game is paused; Reset and EndGame drop the actions still waiting.
 	/// </summary>
 	public void Delay(float delay, Action action)
 	{
@@ -547,7 +585,59 @@
 			action();
 			return;
 		}
-		StartCoroutine(CoDelay(delay, action));
+		delayed.Add(new DelayedAction { due = gameClock + delay, order = delayOrder++, action = action });
+	}
+
+	/// <summary>
+	/// Drops every action waiting in Delay and restarts the game clock.
+	/// </summary>
+	void CancelDelays()
+	{
+		delayed.Clear();
+		dueDelays.Clear();
+		delayGeneration++;
+		delayOrder = 0;
+		gameClock = 0f;
+	}
+
+	/// <summary>
+	/// Advances the game clock by deltaTime and runs, earliest first, the delayed actions that have
+	/// come due. Actions they delay in turn wait for a later frame; if one of them cancels the
+	/// delays (Reset, EndGame) the rest of this frame's actions are dropped too.
+	/// </summary>
+	void TickDelays(float deltaTime)
+	{
+		gameClock += deltaTime;
+		if (delayed.Count == 0) return;
+
+		dueDelays.Clear();
+		for (int i = delayed.Count - 1; i >= 0; i--)
+		{
+			if (delayed[i].due <= gameClock)
+			{
+				dueDelays.Add(delayed[i]);
+				delayed.RemoveAt(i);
+			}
+		}
+		if (dueDelays.Count == 0) return;
+
+		dueDelays.Sort((a, b) => a.due != b.due ? a.due.CompareTo(b.due) : a.order.CompareTo(b.order));
+		var running = dueDelays.ToArray();
+		dueDelays.Clear();
+
+		int generation = delayGeneration;
+		foreach (var d in running)
+		{
+			if (generation != delayGeneration) break;
+			try
+			{
+				d.action();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	IEnumerator CoDelay(float delay, Action action)
